Every test in the graph editing suite opens with the same two nested `using` statements: one for a `WorkFolder`, one for a host form with its width and height written out again. The pair appears eleven times. A new test could easily get the order wrong, skip the folder, or use a different form size, and nothing would point that out. I'd like each test to open its environment with a single statement. The folder must still exist before the form and be released after it, even when a test fails or disposal throws, and the window size should be stated only once.

Every test method starts the same way: `using (new WorkFolder())`, then `using (var f = new Form { Width = 1000, Height = 600 })`, then the body inside one brace block. The folder is created first and the form second. When the block ends, for any reason, the form is disposed first and the folder second. Each test relies on that pairing. The saves to paths like "gate/api.mngate" or "flows/a.mnflow" are probably only valid while the folder scope is active, and all the controls live in the form.

The weakness is not either statement alone. Stacked `using` lines are ordinary C#. The problem is that the pair is one concept written out by hand eleven times. The width and height appear eleven times as well, and the layout-sensitive parts of the suite depend on them. `NewFlow` expects tool buttons and list views to be laid out, and `Center` maps geometry onto control coordinates inside that form. If one test gets a different size, or someone writes a new test with a bare `new Form()` and no folder, the tests still compile and may pass or fail for reasons unrelated to graph editing.

What I want is one disposable object that stands for "a shown host form inside a fresh work folder". Each test would then open it with a single `using`. A nested `HostForm` class deriving from `Form` fits. Test bodies already use `f` only as a `Form`: it is passed to `Show(f, ...)` and has `Width`/`Height` set. A subclass slots in without touching any body line, and `Show<T>(Form f, T c)` keeps its signature.

Order is the detail that matters. In C#, field initialisers run before the base constructor, so declaring the `WorkFolder` as a field with an initialiser creates the folder before any `Form` construction. That matches the outer `using` today. For teardown I override `Dispose(bool)`, call `base.Dispose(disposing)` first, and dispose the folder afterwards. That mirrors inner-before-outer disposal. I put the folder disposal in a `finally` so it still runs if the form's own dispose throws. With the nested `using` statements, the outer folder would be disposed even after a failure in the inner form's disposal, and I don't want the single-statement form to be weaker there.

I dispose the folder only when `disposing` is true. `Component` has a finaliser path that calls `Dispose(false)`, and touching another managed disposable from a finaliser is wrong. In the tests the form is always disposed explicitly by the `using`, so that path does not matter in practice. After disposing the folder I clear the field, which makes a second `Dispose(true)` harmless. No test closes `f`, but closing a shown modeless form disposes it, and a future test that does so should not release the folder twice when the `using` ends.

There is one narrow difference from today. If the `Form` base constructor itself throws, the folder created by the field initialiser is not disposed. With the nested statements the outer `using` would have caught that case. A `Form` constructor failing is not something these tests can provoke, so I accept it rather than complicate the class.

I weighed two other shapes. The usual xUnit idiom is a constructor plus `IDisposable` on the test class, giving each test a fresh instance with the folder and form as fields. That would remove the `using` lines entirely. But every body currently sits one brace level deep inside the `using` block, so all eleven bodies would have to be reindented. The change would be mostly whitespace, and the visible per-test scope that matches the comment at the top of the file would disappear. The other shape is a `Run(Action<Form>)` helper taking the body as a lambda. That changes both ends of every test, since the closing brace becomes `});`. It also puts the body inside a delegate, which makes stack traces noisier. A disposable form keeps the existing block structure: the opening two statements become one, and the body and closing brace stay exactly as they are.

The window size moves into the `HostForm` constructor as `Width = 1000; Height = 600;`. For example, `GateCreate_LaysOutAuthPermRoute_AndRoundTrips` today gets a 1000 by 600 form from its own object initialiser. After the change it gets the same 1000 by 600 from the constructor, and `Show(f, new ucGateControl())` docks the gate control into it exactly as before. In `ToolPanelDoubleClick_SplicesComponentAfterSelectedNode`, the assertions that var sits at 150 + 32 + 50 and end at 250 + 50 + 50 depend on the control's layout inside that form. They see the same client area, because only where the size is written changes.

As a second example, take a failing assertion in `Router_BranchesToEnd_DeleteDropsABranchOrBridgesTheLast`. Today the exception leaves the inner `using`, which disposes the form, and then the outer one, which disposes the folder. With the new class, the exception leaves the single `using`. That calls `Dispose()`, which runs `base.Dispose(true)` and tears down the form and its child controls, and then the `finally` disposes the folder. The cleanup order and completeness are unchanged.

The class is private, nested and sealed. Nothing outside the test class can rely on it, and the tests keep their names, so xUnit discovery and any filters on test names are unaffected. `WorkFolder` is used exactly as before, constructed with no arguments and disposed once, so I am not assuming anything new about it beyond it being `IDisposable`, which the current `using` already requires.

The header comment says each test builds a control in a shown form inside a `WorkFolder` scope. That stays true, so it needs no change. I give `HostForm` its own summary. It explains that the form owns the folder's lifetime in the same order as the old nested statements, so a later reader doesn't wonder why the folder lives in a form.

No assertion changes. Every check the tests make today runs unchanged against the same environment, so nothing is dropped or loosened. The existing tests are themselves the check on the new class. The save-and-reload tests write under "gate/" and "flows/" and read back from there, so a folder that was set up too late or released too early would show up as a failing round trip rather than passing silently.

The edits are the class itself, inserted after `Show` alongside the other helpers, plus the same two-lines-to-one replacement at the start of each of the eleven tests.

@@ -36,6 +36,40 @@
             return c;
         }
 
+        /// <summary>
+        /// The form each test shows its controls in. It opens a WorkFolder before the form itself
+        /// is constructed and releases it after the form is disposed, the same order as a using
+        /// for the folder wrapped around a using for the form, so a test needs a single using.
+        /// </summary>
+        sealed class HostForm : Form
+        {
+            WorkFolder work = new WorkFolder();
+
+            public HostForm()
+            {
+                Width = 1000;
+                Height = 600;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // The folder goes after the form, even if disposing the form throws; clearing
+                    // the field keeps a second Dispose from releasing it twice.
+                    if (disposing && work != null)
+                    {
+                        work.Dispose();
+                        work = null;
+                    }
+                }
+            }
+        }
+
         // A flow made by FlowCreate, its tool panel holding tool.xml plus a try and a router component.
         static ucFlowControl NewFlow(Form f)
         {
@@ -183,8 +217,7 @@
         [Fact]
         public void GateCreate_LaysOutAuthPermRoute_AndRoundTrips()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var gate = Show(f, new ucGateControl());
                 gate.GateCreate();
@@ -206,8 +239,7 @@
         [Fact]
         public void ToolPanelDoubleClick_SplicesComponentAfterSelectedNode()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 // Center ignores the view scale, so a scale of 1 is needed for model coordinates
@@ -246,8 +278,7 @@
         [Fact]
         public void Async_GetsJoinNode_AndTakesParallelBranches()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 Take(fc, N(fc, "start"), "async");
@@ -270,8 +301,7 @@
         [Fact]
         public void Router_BranchesToEnd_DeleteDropsABranchOrBridgesTheLast()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 var d = Di(fc);
@@ -301,8 +331,7 @@
         [Fact]
         public void Delete_ReconnectsNeighbours_AndTheSchemeStillSerializes()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 var d = Di(fc);
@@ -329,8 +358,7 @@
         [Fact]
         public void StartAndEnd_OfferNoDeleteOrCopy()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 var d = Di(fc);
@@ -350,8 +378,7 @@
         [Fact]
         public void Catch_GoesOnlyAfterTry_Once()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 var d = Di(fc);
@@ -382,8 +409,7 @@
         [Fact]
         public void Drag_MovesTheNode_OnlyWhenStartedOnIt()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 var d = Di(fc);
@@ -423,8 +449,7 @@
         [Fact]
         public void CopyPaste_AddsAnIndependentCopyAfterTheClickedNode()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 var d = Di(fc);
@@ -456,8 +481,7 @@
         [Fact]
         public void ForEach_TogglesTheMarker_OnlyWhereTheToolAllowsIt_AndIsSaved()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 var d = Di(fc);
@@ -489,8 +513,7 @@
         [Fact]
         public void SaveAndLoad_GiveTheSameScheme()
         {
-            using (new WorkFolder())
-            using (var f = new Form { Width = 1000, Height = 600 })
+            using (var f = new HostForm())
             {
                 var fc = NewFlow(f);
                 Take(fc, N(fc, "start"), "async");
